The updater always checks the MSI installer service exactly 10 times, with 60 seconds between checks. Hosts and tests cannot shorten or lengthen this. They should be able to set the number of checks and the wait between them, with today's values as the defaults.

When verification passes, the update path calls `CheckMsiServiceWithRetries`, and that loop is fixed. `retriesLeft` starts at 10, so the body runs ten times. Every check except the last is followed by `ThreadAdapter.Sleep` of 60 seconds, which means up to 9 minutes of blocking before the install is aborted. Both numbers are literals, so they also appear literally in the doc comment, and the 60 in the log message. A test that wants to exercise the busy-installer path has to stub `IThread`. A deployment that wants a longer or shorter grace period cannot get one at all.

I want to expose two public settable properties: a check count defaulting to 10, and a `TimeSpan` delay defaulting to 60 seconds. I considered extra constructor parameters, but the constructor already takes nine dependencies, and `Program.cs` and the integration tests call it positionally. Properties with initialisers keep every existing construction compiling and behaving exactly as today. Callers that care can set them with an object initialiser.

The loop needs sane bounds. A count of 0 or below would skip the loop entirely and abort the install without ever checking the service, so I clamp it to at least one check. The delay converts to milliseconds for `IThread.Sleep(int)`. A negative value would make a real `Thread.Sleep` throw, and a huge one would overflow the cast, so I clamp the milliseconds to the range 0 to `int.MaxValue`. The busy message prints the clamped delay in seconds. With the defaults it still reads "Waiting 60 seconds", so existing log output is unchanged. The doc comment and the post-decrement comment state the fixed 10 and 60, so both have to describe the configurable values instead.

Some examples of the new behaviour. With the defaults and a permanently busy service, there are 10 checks and nine sleeps of 60000 ms, exactly as now. With a count of 3 and a 5-second delay, there are 3 checks and two sleeps of 5000 ms, after which the method returns false. With a count of 0, there is one check and no sleep. Tests should pin down those sleep counts and durations through a mocked `IThread`, plus the negative-delay case that sleeps 0 ms.

@@ -22,6 +22,17 @@
         private readonly IAppCommunicationService AppCommunicationService;
         private readonly IMsiService MsiService;
         private readonly IThread ThreadAdapter;
+
+        /// <summary>
+        /// How many times the MSI installer service is checked before the install is aborted.
+        /// Values below 1 still give a single check.
+        /// </summary>
+        public int MsiServiceCheckCount { get; set; } = 10;
+
+        /// <summary>
+        /// Wait between MSI installer service checks. Negative values count as no wait.
+        /// </summary>
+        public TimeSpan MsiServiceRetryDelay { get; set; } = TimeSpan.FromSeconds(60);
 
         public UpdaterService(
             IUpdaterDownloadService downloadService,
@@ -235,13 +246,15 @@
         }
 
         /// <summary>
-        /// Up to 10 checks with a 60 second sleep between them and none after the last, so at most
+        /// Up to MsiServiceCheckCount checks (at least one) with MsiServiceRetryDelay of sleep between
+        /// them and none after the last. With the defaults of 10 checks and 60 seconds that is at most
         /// 9 minutes of sleeping on the calling thread.
         /// </summary>
         private bool CheckMsiServiceWithRetries()
         {
-            int retriesLeft = 10;
-            // Post-decrement: the body runs 10 times with retriesLeft from 9 down to 0.
+            int retriesLeft = Math.Max(1, MsiServiceCheckCount);
+            int delayMilliseconds = (int)Math.Min(int.MaxValue, Math.Max(0, MsiServiceRetryDelay.TotalMilliseconds));
+            // Post-decrement: the body runs once per check with retriesLeft counting down to 0.
             while (retriesLeft-- > 0)
             {
                 if (IsMsiServiceAvailable())
@@ -251,8 +264,8 @@
                 }
                 else if (retriesLeft > 0)
                 {
-                    logger.Info($"MSI installer service is busy. Waiting {60} seconds before trying again");
-                    ThreadAdapter.Sleep((int)TimeSpan.FromSeconds(60).TotalMilliseconds);
+                    logger.Info($"MSI installer service is busy. Waiting {delayMilliseconds / 1000.0} seconds before trying again");
+                    ThreadAdapter.Sleep(delayMilliseconds);
                 }
             }
             return false;
